ProfilePreference spells out its on/off convention by hand in many places. The conversion from a stored setting to 1 or 0 is repeated for every switch, and the mapping from a value to its scroll item is written twice. On teardown, most fields are also forced into 0..1 although they can never hold anything else, while a few are not, which makes a reader wonder what is special about them. Please state the convention once and drop the needless range checks. Loaded values, initial switch positions and saved settings must all stay exactly as they are.

The panel keeps each switch as an int field, where 1 means on and 0 means off. Start fills those fields from GameStatic, and every assignment carries its own `((...) ? 1 : 0)`. That expression stands eleven times in one block and once more for vibration_ inside the `Binding.isSupportVibration()` branch. Each copy is correct, but the convention exists only as a pattern to imitate, so a new switch means copying it again and hoping the 1 and the 0 stay in the right order.

The second piece of the convention is the scroll index. Item 0 is the On entry and item 1 is the Off entry, so the index is always the opposite of the field value. flip already expresses this, and its comment says that it works in both directions between item index and setting value. initScroll nevertheless writes `(value == 0) ? 1 : 0` inline, which is character for character what flip returns. If one of the two were ever changed alone, a switch could open in a position that disagrees with the value it stands for.

The third piece is OnDestroy. Before saving, it clamps ten fields to 0..1, pushNotify_ among them. sound_, assistAnim_ and raderMoveY_ are not in that list, although sound_ is compared with 1 and saved just like its neighbours. The summary even says that it clamps "most fields", without giving a reason for the difference. A reader has to work out whether the three omissions are a bug or the ten clamps are noise.

They are noise. A field starts at the int default of 0, Start assigns it 1 or 0, and the snap handlers assign it the result of flip, which returns nothing but 1 or 0. The branch without vibration support assigns a literal 0. These fields are private, so no other class writes to them in the ordinary way. Mathf.Clamp therefore always receives a number that is already inside the range and hands it back unchanged. Adding the three missing clamps would make the list uniform, but it would only extend a guard against a state that cannot arise.

So I add one small private helper, toValue, which takes a bool and returns 1 or 0, and let every load in Start go through it. It belongs next to flip, because together the two describe the whole convention: toValue goes from a stored setting to a field, and flip goes between a field and an item index. initScroll then calls flip instead of repeating its expression, and the clamps in OnDestroy go away.

The more ambitious alternative is to turn the fields into bools. That would remove the need for toValue, but the click handlers probably all pass the int field straight to ScrollToItem as the index of the opposite entry, so every one of them would need a conversion of its own. The duplication would move rather than disappear. Another option is a small class per switch that holds the scroll list, the buttons and the value. The public fields are most likely assigned in the Unity inspector, and I know that the menu tests reach raceCameraScroll_ directly, so that shape has to stay as it is. Keeping the ints and naming the conversion is the smaller step.

Take race camera stored as on. Today the ternary gives raceCamera_ the value 1, initScroll computes `(1 == 0) ? 1 : 0` and scrolls to item 0, and OnDestroy clamps 1 to 1. With the helpers, toValue(true) gives 1, flip(1) gives 0, and the field is saved as 1 without the detour. For a setting stored as off, both forms give a field value of 0 and scroll item 1, and Clamp(0, 0, 1) was 0 anyway.

The only input for which the clamp could matter is a field holding something like 2: clamped it becomes 1 and counts as on, while unclamped it fails the `== 1` comparison and counts as off. No assignment produces such a number, because flip turns any nonzero index into 0. If OnDestroy runs before Start has loaded anything, all the fields are 0 with or without the clamps, so that case does not change either.

Two comments become false and need attention. The one on pushNotify_ says that OnDestroy clamps it along with the setting fields, so it should now say that the value is not saved here. The summary of OnDestroy should drop the clamping and say why the fields can be saved as they stand. The comment above the loads in Start still holds, since each bool still becomes 1 or 0 for the same two purposes.

A test should pin the round trip for a switch in both states. With the setting stored as on, the list should open on item 0, and destroying the panel should leave the setting on; with it stored as off, the list should open on item 1 and the setting should stay off. A further case could snap raceCameraScroll_ to the other item before teardown and check that the opposite value is stored. sound_ deserves the same check, because it was never clamped and should behave exactly like the others.

@@ -95,8 +95,7 @@
 	private const float HidePos = 20f;
 
 	/// <summary>
-	/// Holds 1 or 0 from the push-notification snap handler; OnDestroy clamps it along with the
-	/// setting fields.
+	/// Holds 1 or 0 from the push-notification snap handler; it is not saved here.
 	/// </summary>
 	private int pushNotify_;
 
@@ -147,17 +146,17 @@
 		Notification component = GetComponent<Notification>();
 		// Each bool setting becomes 1 or 0 so the same number can pick a scroll item in initScroll
 		// and be compared with == 1 when saving.
-		revival_ = ((GameStatic.isRevivalNotification()) ? 1 : 0);
-		sound_ = ((GameStatic.isSoundOn()) ? 1 : 0);
-		atmove_ = ((GameStatic.isatmoveOn()) ? 1 : 0);
-		assistAnim_ = ((GameStatic.isAssistAnimOn()) ? 1 : 0);
-		raderMoveY_ = ((GameStatic.isRaderMoveY()) ? 1 : 0);
-		warning_ = ((GameStatic.isWarningRaceSelect()) ? 1 : 0);
-		friend_ = ((GameStatic.isFriendRecommend()) ? 1 : 0);
-		retry_ = ((GameStatic.isRetryDisp()) ? 1 : 0);
-		raceCamera_ = ((GameStatic.isRaceCamera()) ? 1 : 0);
-		raceEffect_ = ((GameStatic.isRaceEffect()) ? 1 : 0);
-		clubMatchNortification_ = ((GameStatic.isClubMatchNortification()) ? 1 : 0);
+		revival_ = toValue(GameStatic.isRevivalNotification());
+		sound_ = toValue(GameStatic.isSoundOn());
+		atmove_ = toValue(GameStatic.isatmoveOn());
+		assistAnim_ = toValue(GameStatic.isAssistAnimOn());
+		raderMoveY_ = toValue(GameStatic.isRaderMoveY());
+		warning_ = toValue(GameStatic.isWarningRaceSelect());
+		friend_ = toValue(GameStatic.isFriendRecommend());
+		retry_ = toValue(GameStatic.isRetryDisp());
+		raceCamera_ = toValue(GameStatic.isRaceCamera());
+		raceEffect_ = toValue(GameStatic.isRaceEffect());
+		clubMatchNortification_ = toValue(GameStatic.isClubMatchNortification());
 		closeButton_.SetValueChangedDelegate(OnClickClose);
 		// One ok click sound is shared by every On/Off button; the close button gets its own sound
 		// at the end of Start.
@@ -224,7 +223,7 @@
 		// forced to 0, which OnDestroy then saves as off.
 		if (Binding.isSupportVibration())
 		{
-			vibration_ = ((GameStatic.getPrefBool(GameStatic.PrefKey.Vibration)) ? 1 : 0);
+			vibration_ = toValue(GameStatic.getPrefBool(GameStatic.PrefKey.Vibration));
 			vibrationScroll_.AddItemSnappedDelegate(OnItemSnappedVibration);
 			vibrationOnButton_.SetValueChangedDelegate(OnClickVibrationOn);
 			vibrationOffButton_.SetValueChangedDelegate(OnClickVibrationOff);
@@ -258,7 +257,7 @@
 	/// </summary>
 	private void initScroll(UIScrollList scrollList, int value)
 	{
-		scrollList.ScrollToItem((value == 0) ? 1 : 0, 0f);
+		scrollList.ScrollToItem(flip(value), 0f);
 	}
 
 	/// <summary>
@@ -306,6 +305,14 @@
 		return (value == 0) ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Turns a stored bool setting into its field value: true gives 1 (on) and false gives 0 (off).
+	/// </summary>
+	private int toValue(bool on)
+	{
+		return on ? 1 : 0;
+	}
+
 	private void OnItemSnappedPushNotification(IUIListObject item)
 	{
 		// Item index 0 gives 1; the flag below is raised only after initial positioning and only
@@ -538,21 +545,12 @@
 	}
 
 	/// <summary>
-	/// Clamps most fields to 0..1, then writes every setting back to GameStatic; settings already
-	/// stored by snap handlers are written again with the same value.
+	/// Writes every setting back to GameStatic; settings already stored by snap handlers are
+	/// written again with the same value. The fields only ever hold 1 or 0, because toValue and
+	/// flip return nothing else, so they are saved as they stand.
 	/// </summary>
 	private void OnDestroy()
 	{
-		pushNotify_ = Mathf.Clamp(pushNotify_, 0, 1);
-		revival_ = Mathf.Clamp(revival_, 0, 1);
-		vibration_ = Mathf.Clamp(vibration_, 0, 1);
-		warning_ = Mathf.Clamp(warning_, 0, 1);
-		friend_ = Mathf.Clamp(friend_, 0, 1);
-		atmove_ = Mathf.Clamp(atmove_, 0, 1);
-		retry_ = Mathf.Clamp(retry_, 0, 1);
-		raceCamera_ = Mathf.Clamp(raceCamera_, 0, 1);
-		raceEffect_ = Mathf.Clamp(raceEffect_, 0, 1);
-		clubMatchNortification_ = Mathf.Clamp(clubMatchNortification_, 0, 1);
 		GameStatic.setPrefBool(GameStatic.PrefKey.Vibration, vibration_ == 1);
 		GameStatic.setRevivalNotification(revival_ == 1);
 		GameStatic.setSoundOn(sound_ == 1);
